When saving an inbound order's memos and flags fails, the only trace is a message box that disappears once the user dismisses it. A failed save should also leave a diagnostic record saying which order it was and why, so support can investigate afterwards. What the user sees should stay the same.

Today `save` has two ways to fail, and both end in a message box only. If the server turns the save down, the user sees the localized failure text plus `result.Message`. If anything throws, the user sees `e.Message` and the exception type and stack trace are lost. That hurts most when different causes look alike: a missing MEMO3 key and a failure while setting `win.DialogResult` both come out as one short sentence, although in the second case the server has probably already accepted the values.

I want one console line per failure, carrying the order id. The id is the useful handle, because the page that opens this window picks the row by its ID. It is currently declared inside the `try`, so the `catch` cannot reach it. Reading `Data["ID"]` again in the handler could throw a second time if that key is the problem, so I declare `id` as a nullable int before the `try` and assign it inside. The conversion already targets `int?`, so the value used afterwards is the same.

Take order 57 refused with the message "locked". Now the console gets nothing; afterwards it gets "Saving inbound order 57 was refused by the server", followed by the status and "locked". If MEMO3 is missing for order 57, the console gets "Saving inbound order 57 failed:" and the full exception. If ID itself is missing, `id` is still null and the line says "unknown". The message box texts do not change in any of these cases.

I write the line before showing the box, since the box blocks until it is dismissed. I keep the memo values out of it, because they are free text and the id is enough to find the order. The summary above `save` should mention the new output. A test should pin the id and message on a refusal, the exception type on a missing memo key, and "unknown" when ID is absent; the message boxes probably make that awkward to automate. Where console output ends up in a deployed client still has to be checked.

@@ -448,14 +448,18 @@
         /// <summary>
         /// Returns at once when Data is null. A missing key such as MEMO3 makes the dictionary
         /// indexer throw, and that exception is shown in a message box like any other failure,
-        /// leaving the window open.
+        /// leaving the window open. A refusal by the server and an exception are both also written
+        /// to the console together with the order id.
         /// </summary>
         public void save(Window win)
         {
             if (this.Data == null) { return; }
+            // Declared outside the try so that the catch can name the order; it stays null when the
+            // ID itself cannot be read.
+            int? id = null;
             try
             {
-                var id = Converter.Convert<int?>(Data["ID"]);
+                id = Converter.Convert<int?>(Data["ID"]);
                 var memo1 = Converter.Convert<string>(Data["MEMO1"]);
                 var memo2 = Converter.Convert<string>(Data["MEMO2"]);
                 var memo3 = Converter.Convert<string>(Data["MEMO3"]);
@@ -480,11 +484,17 @@
                 }
                 else
                 {
+                    // Written before the message box, which blocks until the user dismisses it. The
+                    // memos are left out because they are free text.
+                    Console.WriteLine($"Saving inbound order {id} was refused by the server: status={result.Status}, message={result.Message}");
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
                 }
             }
             catch (Exception e)
             {
+                // The box shows only the message, so the type and stack trace are kept here.
+                string orderId = id.HasValue ? id.Value.ToString() : "unknown";
+                Console.WriteLine($"Saving inbound order {orderId} failed: {e}");
                 MessageBox.Show(e.Message);
             }
         }
